The hold-to-record button assumes exactly one clean press and release per recording, and real touch input breaks that. If a quick tap is followed by a new press within about a second, the tap's delayed stop ends the new recording almost immediately. A second finger on the button restarts the recording and countdown, and lifting either finger stops it. Sending the app to the background mid-hold can leave the recording running. The button should run one recording at a time, owned by the finger that started it, and always end it cleanly.

Today the button keeps no notion of whether a recording is in progress or who started it. OnPointerDown sets numberOfTime to 60, shows imgVoice, starts the "waitForOneSecond" coroutine and calls BeginRecordWithName on the activity, every time it is called. OnPointerUp decides only from the counter: at 59 or more it schedules StopRecordStation one second later with Invoke, and above zero it stops at once. StopRecordStation hides the voice image, shows the options, stops the coroutine by name, zeroes the counter, calls StopRecord and updates the two UI components.

The first real hole is the delayed stop. Take a tap: press at 0 s, release at 0.3 s while the text shows 59, so a stop is queued for 1.3 s. If the user presses again at 0.8 s, OnPointerDown runs unconditionally. It resets the counter to 60 and starts a second "waitForOneSecond" while the first still runs, so the counter drops twice per second. It also calls BeginRecordWithName again without a StopRecord in between. Then at 1.3 s the queued Invoke fires and stops this fresh recording about half a second in, although the finger is still on the button. Nothing cancels a pending stop.

The second hole is multi-touch. A second finger landing on the button during a hold goes through the same OnPointerDown, with the same restart of the counter and a second BeginRecordWithName. Lifting that second finger goes through OnPointerUp, sees a positive counter and stops the recording while the first finger still holds the button. The PointerEventData handed to both handlers carries a pointerId, so the button can tell fingers apart. It just never looks.

The third hole is going to the background. When the app is paused mid-hold, the release probably never reaches the button, and the countdown freezes because WaitForSeconds runs on game time. Only StopRecordStation calls StopRecord, so the recording on the activity would keep going with nobody to end it, and imgVoice would still be showing when the player comes back.

I want two pieces of state. isRecording runs from just after the coroutine is started in OnPointerDown until StopRecordStation zeroes the counter. isHolding, with holdingPointerId, says which finger owns the current press. I considered using the counter itself as the "recording" flag, since it is positive while recording and zero afterwards. But it is also zero before the first press, and it does not say who is holding. Its meaning in OnPointerUp, telling a tap from a hold, should stay as documented on the field, so I leave it alone.

OnPointerDown first returns if a press is already held, which covers the second finger. Then, if IsInvoking("StopRecordStation") reports a queued stop from a tap, it cancels that Invoke and calls StopRecordStation straight away. The tap's recording ends now instead of cutting into the new one, and StopRecord always comes before the next BeginRecordWithName. Only then does it record the owning pointerId and go on as before. The old coroutine is stopped inside StopRecordStation before the new one starts, so only one countdown runs.

OnPointerUp returns unless a press is held and the event's pointerId matches the owner. It then clears isHolding before the existing branches, whose logic stays as it is. Clearing the flag there also means a duplicate release for the same press can no longer queue a second delayed stop. Before, two releases at 59 would have queued two Invokes and run StopRecordStation twice. That is the one difference a caller could see, and I state it in the task as intended. After the countdown has already stopped the recording, isHolding is still true until the finger lifts. That release then clears it and does nothing else, because the counter is zero, just as today.

For the background case I add OnApplicationPause. When paused is true it clears isHolding, because the lost release would otherwise lock the button against new presses. If a recording is running, it cancels any queued stop and calls StopRecordStation, so the UI and the activity end up in the same state as after a normal release. Resuming needs nothing. I considered stopping from OnDisable as well. But imgVoice and imgOptions are probably in the same hierarchy as the button, and switching them with SetActive while that hierarchy is being deactivated is likely to trip the engine, so I keep to pause.

OnPointerExit stays empty on purpose. The event system probably delivers the release to the object that received the press even when the finger has slid off it. So dragging away and letting go already ends the recording, and stopping on exit would change the hold gesture itself.

StopRecordStation gets only the isRecording reset next to numberOfTime=0, and its comments stay true. The file's header comment gains a sentence on the one-recording-at-a-time rule, the extra fingers, the pending stop and the background case. The field doc on numberOfTime and the comments in OnPointerUp still describe the lines they sit on.

Tests create PointerEventData from EventSystem.current for both Down and Up, so both carry the same default pointerId, and the ownership check passes. The existing expectations still hold: 59 right after a press, 57 after two more seconds, options shown and voice hidden after a stop, and the stop counts as the countdown reaches 1 and then 0. New cases should pin down that a press within a second of a tap produces one immediate stop and a countdown starting again at 59 that is not cut off at the old deadline. Also that a Down or Up with a different pointerId during a hold changes neither the text nor the stop count. Also that a second Up for the same press queues no extra stop. And that pausing mid-hold stops exactly once and lets the next Down start normally.

The order of the checks in OnPointerDown does not matter. The held-press check could as well come after the pending-stop check, because a second finger during a tap's pending stop cannot happen: the tap has already cleared isHolding. A real second finger during a hold must never flush anything.

@@ -4,6 +4,9 @@
  * or the countdown reaching zero, stops the recording. Every stop goes through StopRecordStation,
  * which zeroes the shared counter and then has the MadeVioceControl and ShowAndHidenVoice
  * components found in Start update the UI.
+ * Only one recording runs at a time and it belongs to the finger that started it: other fingers
+ * are ignored, a press that lands while a short tap's delayed stop is still pending finishes that
+ * recording first, and sending the app to the background ends a recording in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,18 @@
 	private ShowAndHidenVoice showAndHidenVoice;
 	AndroidJavaObject jo;
 
+	/// <summary>
+	/// True from the moment BeginRecordWithName is called until StopRecordStation has called
+	/// StopRecord, so a recording is never started on top of another one.
+	/// </summary>
+	private bool isRecording;
+	/// <summary>
+	/// True while the finger that started the current press is still down. holdingPointerId is
+	/// that finger, so presses and releases of any other pointer leave the recording alone.
+	/// </summary>
+	private bool isHolding;
+	private int holdingPointerId;
+
 	[SerializeField]
 	private UnityEvent m_OnLongpress = new UnityEvent();
 
@@ -43,6 +58,21 @@
 	//按下开始录音
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A second finger landing while the button is already held must not restart the recording
+		// or the countdown.
+		if(isHolding)
+		{
+			return;
+		}
+		// A short tap leaves a stop queued for one second later. A new press inside that second
+		// finishes the tap's recording now, so the queued stop cannot cut the new one short.
+		if(IsInvoking("StopRecordStation"))
+		{
+			CancelInvoke("StopRecordStation");
+			StopRecordStation();
+		}
+		isHolding=true;
+		holdingPointerId=eventData.pointerId;
 		Debug.Log("Down-开始录音");
 		numberOfTime=60;
 		if (ShareObject.ccsc != null) ShareObject.ccsc.StopCurrentCardStartMusic();
@@ -50,6 +80,7 @@
 		// The coroutine is started by name so that StopCoroutine("waitForOneSecond") in
 		// StopRecordStation can end it.
 		StartCoroutine("waitForOneSecond");
+		isRecording=true;
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		using(jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 		{
@@ -80,6 +111,12 @@
 	//抬起停止录音
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// Only the release of the finger that started the press ends it, and only once.
+		if(!isHolding || eventData.pointerId!=holdingPointerId)
+		{
+			return;
+		}
+		isHolding=false;
 		// A release within about the first second (counter still 60 or 59) delays the stop by one
 		// second, so a very short tap still produces a recording of at least that length. At zero
 		// the countdown has already stopped it.
@@ -101,6 +138,7 @@
 		// Zeroing ends the countdown loop and makes a later OnPointerUp do nothing, since both of
 		// its branches need a positive count.
 		numberOfTime=0;
+		isRecording=false;
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		using(jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 		{
@@ -110,6 +148,23 @@
 		showAndHidenVoice.ShowImgTogbar ();
 	}
 
+	// Going to the background mid-hold usually means the release never arrives and the countdown
+	// freezes with the app, while the recording would keep running. End it as a release would,
+	// and forget the press so the next one starts normally.
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			return;
+		}
+		isHolding=false;
+		if(isRecording)
+		{
+			CancelInvoke("StopRecordStation");
+			StopRecordStation();
+		}
+	}
+
 	public void OnPointerExit(PointerEventData eventData){
 	}
 }
